On Android devices that miss the hardware check for Beautiful, no quality level is ever recorded, so fog, dynamic shadows and target frame rates come out as if the device ran Beautiful, even when Unity is running at Fastest. The weakest phones get the heaviest settings. Unless Fastest or Beautiful was chosen, these answers should match the level Unity is really running. Asking for a level the project does not have must leave the running level alone instead of jumping to the first one, and choosing a level should work before the device settings have been applied. Texture scales stay as they are.

The four query methods for fog, dynamic shadows, UI frame rate and battle frame rate each switch on _deviceQualitySettingName and nothing else. Fastest gives the light answer, Beautiful gives the heavy one, and anything else also gives the heavy one: the two booleans fall through to true and the two frame rate methods share the default with Beautiful. That is harmless only if the field always holds one of the two known names, and it does not.

The field is null until SetQualityLevelTo is called, as its own comment says. ApplyDeviceQualitySettings goes to Beautiful only on strong hardware, and the comment above that check says that otherwise the current level and stored name stay as they were. So a device that fails the check, and for which nobody has chosen a level, carries a null name. The devices judged too weak for Beautiful are exactly the ones that then answer as Beautiful.

Take a phone with 4 cores where Unity starts at Fastest. The check wants at least 8 cores, so no level is set and the name stays null. Today FogEnabled returns true, DynamicShadowsEnabled returns true, and UiTargetFrameRate returns StaticGameProp.UiTargetFrameRateHigh. Afterwards the same phone gets false, false and UiTargetFrameRateLow, because the running level is Fastest and that is what decides when no name was chosen.

The obvious short cut is to call SetQualityLevelTo with Fastest whenever the hardware check fails. I decide against it. It would change the Unity level on devices that may be running something in between, and it would overwrite the name persisted in AppSettings, which other code may read. The fault is not that these devices run at the wrong level. It is that the queries ignore which level they run at, so the queries are the place to put it right.

Another option is to copy the running level's name into the stored field when the check fails. That has a trap: the comment on that field notes that ResourceReferences leaves out 4x for a name matching neither constant. If a weak device happened to start at Beautiful, copying the name would hand it 4x textures it does not get today. Leaving the field untouched avoids that, and the texture scales keep following only a name somebody really asked for.

So I want one private method that decides whether the low settings apply. If the stored name is Fastest the answer is yes, if it is Beautiful the answer is no, and in every other case it compares the name of Unity's running level with Fastest. All four queries then read that single decision. Today the same rule is spelled out four times, and fixing the fallback four times over would invite the copies to drift apart.

An explicit choice still wins over the running level. After SetQualityLevelTo with either known name the queries behave as they do now, including when the switch was skipped because Unity was already there. A name that is neither constant but does exist in the project, say a middle level, also keeps its heavy answers: Unity is then running that level, its name is not Fastest, and the low settings do not apply. The difference shows only when the running level is Fastest.

There is a second way for the answers and the level to part, and it sits in SetQualityLevelTo. The code starts index at -1 and tests index > -1, clearly meaning to skip names that are not in the table. But TryGetValue always writes its out argument, and on a miss it writes the default, which is 0. The guard can therefore never fail, and an unknown name is treated as a request for the first level in the project.

Suppose the project has Fastest at 0 and Beautiful at 1, Unity runs at 1, and a caller asks for "Good". Today index becomes 0, it differs from 1, and Unity is moved to Fastest, while FogEnabled still returns true since "Good" matches no case. Afterwards the lookup reports a miss, the level stays at 1, and fog is true because Beautiful really is running. The unknown name is still remembered as before; I am only stopping the accidental switch.

Using the return value of TryGetValue has a consequence I have to deal with at the same time. The table is filled only by ApplyDeviceQualitySettings, so before that call every name is a miss. Today a request made that early lands on index 0, which is right for Fastest only if Fastest happens to be first. With the guard working and nothing else changed, the same request would record the name but never switch the level, and an early quality drop would not reach Unity.

For that reason the tables are read on demand. The loop over QualitySettings.names moves out of ApplyDeviceQualitySettings into a method of its own, and a small check runs it the first time a level is set or the running level's name is needed. ApplyDeviceQualitySettings still rebuilds unconditionally, and the table is still cleared first, so repeated calls do not trip over Dictionary.Add.

I also keep the names array beside the lookup. The query methods are probably called from places that run often, and QualitySettings.names builds a new array on each access. With the array held, finding the running level's name costs one GetQualityLevel call and an index. I deliberately do not hold on to the resulting answer, because the running level can be changed directly through Unity, and following it is the whole point here. The list of level names is fixed for a build, so holding that is safe.

Nothing changes in the public surface. QualitySettingsManager creates this class with a parameterless constructor, and that keeps working because the new field starts as an empty array and no Unity call is made during construction. The frame rate methods still read StaticGameProp at the moment of the call, so if those values can vary at run time the behaviour there is the same. The comments that say the queries read only the stored name become false and need rewriting.

A test should pin the null name with Unity at Fastest, expecting no fog, no dynamic shadows and both low frame rates, and the null name at any other level, expecting the heavy answers. It should check that an unknown name leaves GetQualityLevel unchanged, and that setting Fastest on a fresh instance reaches the index Fastest has in the project, ideally with Fastest not first. One more case should confirm that a weak device running Beautiful with no stored name still gets no 4x entry.

@@ -4,8 +4,9 @@
  * SystemInfo, builds a name-to-index table from QualitySettings.names, and switches to Beautiful
  * only on strong hardware. SetQualityLevelTo applies a level, rebuilds the resource scales and
  * persists the name in AppSettings. A drop to Fastest can be requested with ScheduleQualityDrop
- * and is held until CanDropQuality is true. The query methods read only the stored name, so they
- * reflect whatever SetQualityLevelTo last received.
+ * and is held until CanDropQuality is true. Fog, shadows and frame rates follow the stored name if
+ * it is Fastest or Beautiful, and otherwise the level Unity is running. Texture scales follow the
+ * stored name only.
  */
 using System.Collections.Generic;
 using Assets.scripts.mastermind.hol.common;
@@ -45,14 +46,19 @@
         private string _graphicsDeviceVersion;
 
         /// <summary>
-        /// Built by ApplyDeviceQualitySettings. SetQualityLevelTo relies on it having run first to
-        /// map a name to its index.
+        /// Maps a level name to its index. Built by ReadQualityLevels, either from
+        /// ApplyDeviceQualitySettings or on first need.
         /// </summary>
         private Dictionary<string, int> _qualitySettingsLookUp = new Dictionary<string, int>();
         /// <summary>
-        /// Null until SetQualityLevelTo is called. A name matching neither constant makes
-        /// FogEnabled, DynamicShadowsEnabled and the frame rate methods give their Beautiful
-        /// answers, while ResourceReferences leaves out 4x.
+        /// Level names by index, filled together with the lookup. Kept because QualitySettings.names
+        /// makes a new array on every access. Empty means the levels have not been read yet.
+        /// </summary>
+        private string[] _qualityLevelNames = new string[0];
+        /// <summary>
+        /// Null until SetQualityLevelTo is called. With a name matching neither constant,
+        /// FogEnabled, DynamicShadowsEnabled and the frame rate methods follow the level Unity is
+        /// running, while ResourceReferences leaves out 4x.
         /// </summary>
         private string _deviceQualitySettingName;
         private List<ResourceReference> _resourceReferences;
@@ -144,14 +150,7 @@
                 _systemMemorySize,
                 _graphicsDeviceVersion);
 
-            // Cleared first so repeated calls don't fail on Dictionary.Add. Indexes follow the
-            // order of QualitySettings.names, which is the order SetQualityLevel expects.
-            _qualitySettingsLookUp.Clear();
-            string[] qualitySettingsNames = QualitySettings.names;
-            for (int i = 0; i < qualitySettingsNames.Length; i++)
-            {
-                _qualitySettingsLookUp.Add(qualitySettingsNames[i], i);
-            }
+            ReadQualityLevels();
 
             // All four limits must hold: at least 8 cores, 400 MB of graphics memory, 1500 MB of
             // system memory and shadow support. Otherwise the current level and stored name stay
@@ -171,10 +170,14 @@
         {
             Logger.Log("[QualitySettingsManager::SetQualityLevelTo] {0}", qualitySettingsName);
 
-            int index = -1;
+            EnsureQualityLevelsRead();
+
+            int index;
             _deviceQualitySettingName = qualitySettingsName;
-            _qualitySettingsLookUp.TryGetValue(qualitySettingsName, out index);
-            if (index > -1 && index != QualitySettings.GetQualityLevel())
+            // A name the project lacks leaves the running level alone. On a miss TryGetValue sets
+            // index to 0, a valid level, so its return value has to be checked.
+            if (_qualitySettingsLookUp.TryGetValue(qualitySettingsName, out index)
+                && index != QualitySettings.GetQualityLevel())
             {
                 QualitySettings.SetQualityLevel(index, true);
             }
@@ -185,30 +188,59 @@
         }
 
         /// <summary>
+        /// Cleared first so repeated calls don't fail on Dictionary.Add. Indexes follow the order of
+        /// QualitySettings.names, which is the order SetQualityLevel expects.
+        /// </summary>
+        private void ReadQualityLevels()
+        {
+            _qualitySettingsLookUp.Clear();
+            _qualityLevelNames = QualitySettings.names;
+            for (int i = 0; i < _qualityLevelNames.Length; i++)
+            {
+                _qualitySettingsLookUp.Add(_qualityLevelNames[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Lets levels be set and queried before ApplyDeviceQualitySettings has run.
+        /// </summary>
+        private void EnsureQualityLevelsRead()
+        {
+            if (_qualityLevelNames.Length == 0)
+            {
+                ReadQualityLevels();
+            }
+        }
+
+        /// <summary>
+        /// A stored Fastest or Beautiful decides by itself. Without one, as on devices that miss the
+        /// Beautiful check, the level Unity is running decides, and only Fastest counts as low.
+        /// </summary>
+        private bool UsesLowSettings()
+        {
+            switch (_deviceQualitySettingName)
+            {
+                case QualitySettingsLevel.Fastest:
+                    return true;
+                case QualitySettingsLevel.Beautiful:
+                    return false;
+            }
+
+            EnsureQualityLevelsRead();
+            return _qualityLevelNames[QualitySettings.GetQualityLevel()] == QualitySettingsLevel.Fastest;
+        }
+
+        /// <summary>
         /// Fog, like dynamic shadows below, is off only for Fastest.
         /// </summary>
         public bool FogEnabled()
         {
-            switch (_deviceQualitySettingName)
-            {
-                case QualitySettingsLevel.Fastest:
-                    return false;
-                case QualitySettingsLevel.Beautiful:
-                    return true;
-            }
-            return true;
+            return !UsesLowSettings();
         }
 
         public bool DynamicShadowsEnabled()
         {
-            switch (_deviceQualitySettingName)
-            {
-                case QualitySettingsLevel.Fastest:
-                    return false;
-                case QualitySettingsLevel.Beautiful:
-                    return true;
-            }
-            return true;
+            return !UsesLowSettings();
         }
 
         /// <summary>
@@ -216,14 +248,7 @@
         /// </summary>
         public int UiTargetFrameRate()
         {
-            switch (_deviceQualitySettingName)
-            {
-                case QualitySettingsLevel.Fastest:
-                    return StaticGameProp.UiTargetFrameRateLow;
-                case QualitySettingsLevel.Beautiful:
-                default:
-                    return StaticGameProp.UiTargetFrameRateHigh;
-            }
+            return UsesLowSettings() ? StaticGameProp.UiTargetFrameRateLow : StaticGameProp.UiTargetFrameRateHigh;
         }
 
         /// <summary>
@@ -231,14 +256,7 @@
         /// </summary>
         public int BattleTargetFrameRate()
         {
-            switch (_deviceQualitySettingName)
-            {
-                case QualitySettingsLevel.Fastest:
-                    return StaticGameProp.BattleTargetFrameRateLow;
-                case QualitySettingsLevel.Beautiful:
-                default:
-                    return StaticGameProp.BattleTargetFrameRateHigh;
-            }
+            return UsesLowSettings() ? StaticGameProp.BattleTargetFrameRateLow : StaticGameProp.BattleTargetFrameRateHigh;
         }
 
         /// <summary>
